A disabled UIButtonEVTELIX gets its look wrong when its child widgets change while it is disabled. A label or icon that joins in that time stays at full strength, even if SetEnabled(false) is called again. When the button is enabled, that widget is brightened although it was never dimmed.

Enabling should brighten only widgets the button dimmed itself, and never past full opacity. Newly joined children should be dimmed at the next refresh, whether that comes from SetEnabled or FireOnChange. Buttons whose children stay the same must look exactly as they do now.

The dimming today lives entirely inside SetEnabled. When the requested value differs from buttonEnabled, the method walks every UIWidget below the button, inactive ones included, and either divides the alpha by four or multiplies it by four. The guard on a real change of state is what keeps two identical calls from dimming twice. For a fixed set of children that nobody else touches, this is correct, because the multiplication undoes the division.

The weakness is that the button remembers only its own flag and nothing about the widgets. On the way back it assumes that every child it finds is one it divided earlier. That holds only if the set of children at the moment of enabling is the set it had at the moment of disabling. A widget that arrives in between was never divided, yet it is multiplied all the same.

A value makes this plain. Take a disabled button that receives a faint glow sprite with alpha 0.2. Under the present lines the sprite sits at 0.2 while its neighbours are at a quarter of their strength, and SetEnabled(true) turns it into 0.8. The sprite ends four times as strong as it was designed to be, and nothing sets it back. With the new lines and no refresh in between, the sprite is not among the remembered widgets, so enabling leaves it at 0.2. If a refresh does happen first, it goes to 0.05 and then returns to 0.2.

A fully opaque label shows a second face of the same fault. It joins at 1 and is multiplied to 4, since nothing in these lines caps the value. The next SetEnabled(false) divides 4 back to 1, so the label looks fully lit on a disabled button. If the alpha setter itself clamps, this second effect disappears, but the 0.2 case goes wrong either way because 0.8 is a legal alpha.

The other half of the problem is the guard. A second SetEnabled(false) on a button that is already disabled skips the whole dimming block and only reaches OnChange, which handles the lock sprite and nothing more. Repeated calls are an ordinary pattern here: the inventory view model sets its sale tab from whether GetItemsOnSale() is above zero, so the same answer probably arrives many times in a row. Each of those calls is a natural moment to catch up with new children, and today it is wasted.

So the button needs a record per widget rather than one flag for all of them. I keep a set named dimmedWidgets. Dimming adds each child to the set and divides its alpha only if the addition succeeds, which makes the operation safe to repeat. Restoring multiplies only the children found in the set and then clears it. The guard on a change of state is no longer needed, because the set answers the same question more precisely.

I considered storing each widget's starting alpha and writing it back, which looks tidier at first. It breaks when one button sits inside another. If the outer one stores 1 and sets 0.25, and the inner one stores 0.25 and sets 0.0625, then enabling the outer first writes 1 and enabling the inner afterwards writes 0.25, leaving the widget dim on two enabled buttons. Multiplying and dividing does not depend on the order, and it is what the class does already, so I keep the arithmetic and add only the memory of who was dimmed.

With dimming repeatable, it can move to where the rest of the look is refreshed. OnChange already decides whether the lock sprite shows, from the enabled flag and the unlock state, so it is the right place to bring the widgets in line too. SetEnabled then stores the message, stores the flag and calls OnChange. FireOnChange gains a use as well: code that adds children to a disabled button can call it without having to repeat the enabled state. If a subclass overrides OnChange without calling the base, it would lose the dimming, so that still has to be checked.

Dimming continues to depend on buttonEnabled alone. A button that is enabled but whose content is locked shows the lock sprite today and keeps its full alpha, and I leave it that way. Dimming for locked content as well would change the look of buttons that nobody asked to change. The changeAlphaIfDisabled switch also keeps its meaning: when it is off, no alpha is touched in either direction.

Restoring needs a cap for one remaining case. Suppose other code resets a dimmed label to 1 while the button is disabled. The present lines turn that into 4 on enabling, while the new ones take the smaller of 4 and 1 and leave it at 1. A value such as 0.5 set from outside still becomes 1, because the button cannot tell whether that number was meant as a dimmed or a full strength. I accept that, since guessing would bring back the trouble with nested buttons.

Children that go away need a little thought. A widget destroyed while the button is disabled would stay in the set until the next enabling, so a button that is disabled for long and rebuilds its content would hold more and more dead references. Dimming therefore first drops the entries that compare equal to null, which is how Unity reports a destroyed object. A widget moved to another parent is not brightened on enabling, just as now, because the restore still walks only the current children.

The cost is modest. An enabled button with an empty set returns before it searches its children, so the common refresh stays cheap. A disabled button does search its children on every refresh, which it did not do before. Buttons tend to have a handful of widgets, so I expect this to be fine, though a button refreshed every frame would deserve a look.

The lock sprite keeps its exemption. It is skipped when dimming, so it never enters the set, and the restore passes it by without a separate test. The comments have to follow the code: the header says that SetEnabled does the dimming itself, and the note inside SetEnabled explains a guard that goes away. Both would be false if left alone.

A test should pin the unchanged case first: children at 1 and 0.5 go to 0.25 and 0.125 on disabling, stay there through a second SetEnabled(false), and return to 1 and 0.5. Then it should add a child at 0.2 to a disabled button and enable it at once, expecting 0.2, and repeat with FireOnChange in between, expecting 0.05 and then 0.2. A further case sets a dimmed widget to 1 from outside and expects 1 after enabling. The last ones check that the lock sprite's alpha never moves and that destroying a child while disabled causes no exception on either path.

@@ -2,19 +2,25 @@
  * Bind looks up a command in the data context at Path and, failing that, a matching method on a
  * parent view model, wrapped as an Action. Every press goes through SimulatePress. When the button
  * is disabled or the content is locked, it shows the lock message on press down and returns;
- * otherwise it invokes the command on release. SetEnabled changes the enabled flag, dims or
- * restores child widgets, and refreshes the lock sprite through OnChange.
+ * otherwise it invokes the command on release. SetEnabled sets the enabled flag and calls
+ * OnChange, which dims or restores the child widgets and refreshes the lock sprite. The button
+ * remembers which widgets it has dimmed, so only those are brightened again.
  */
 using System;
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
 
 // NGUI button bound to a command of its data context by Path. A disabled or not yet unlocked
-// button runs no command; pressing it shows its lock message as a ticker or an alert.
+// button runs no command; pressing it shows its lock message as a ticker or an alert. A disabled
+// button also dims its child widgets, including those that join it later.
 [RequireComponent(typeof(BoxCollider))]
 public class UIButtonEVTELIX : NguiBinding
 {
+    // Alpha is divided by this when a widget is dimmed and multiplied by it when it is restored.
+    private const float DimFactor = 4f;
+
     [Inject] private UIManager uiManager;
     [Inject] private TickersManager tickersManager;
     [Inject] private Settings settings;
@@ -29,6 +35,9 @@
 
     private bool buttonEnabled = true;
     private Delegate command;
+
+    // The widgets this button has dimmed and not restored yet; empty while the button is enabled.
+    private readonly HashSet<UIWidget> dimmedWidgets = new HashSet<UIWidget>();
 
     public bool IsEnabled
     {
@@ -73,6 +82,8 @@
 
     protected override void OnChange()
     {
+        RefreshDimming();
+
         if (lockSprite != null)
         {
             // The lock sprite shows for either a disabled button or locked content.
@@ -80,6 +91,8 @@
         }
     }
 
+    // Refreshes the look of the button. Call it after adding child widgets to a disabled button,
+    // so that they are dimmed like the others.
     public void FireOnChange()
     {
         OnChange();
@@ -112,29 +125,62 @@
         }
     }
 
+    // Brings the alpha of the child widgets in line with the enabled flag. It is safe to repeat:
+    // widgets that already have the right look are left alone.
+    private void RefreshDimming()
+    {
+        if (!changeAlphaIfDisabled)
+            return;
+
+        if (!buttonEnabled)
+            DimChildren();
+        else if (dimmedWidgets.Count > 0)
+            RestoreChildren();
+    }
+
+    private void DimChildren()
+    {
+        // Destroyed widgets are dropped, so the set does not grow while the button stays disabled.
+        dimmedWidgets.RemoveWhere(IsDestroyed);
+
+        foreach (var widget in GetComponentsInChildren<UIWidget>(true))
+        {
+            // The lock sprite keeps its alpha; inactive children are dimmed as well.
+            if (lockSprite != null && widget == lockSprite)
+                continue;
+
+            // Add returns false for a widget that is dimmed already, so none is dimmed twice.
+            if (dimmedWidgets.Add(widget))
+                widget.alpha = widget.alpha / DimFactor;
+        }
+    }
+
+    private void RestoreChildren()
+    {
+        foreach (var widget in GetComponentsInChildren<UIWidget>(true))
+        {
+            // The cap matters when other code has raised the alpha of a dimmed widget.
+            if (dimmedWidgets.Contains(widget))
+                widget.alpha = Mathf.Min(widget.alpha * DimFactor, 1f);
+        }
+        dimmedWidgets.Clear();
+    }
+
+    private static bool IsDestroyed(UIWidget widget)
+    {
+        return widget == null;
+    }
+
     // A non-null message replaces the lock message key; null keeps the current one.
     public void SetEnabled(bool value, string messageId = null)
     {
         if (messageId != null)
             lockMessageLocalizationKey = messageId;
 
-        // Alpha changes only on a real change of state, so calling twice with the same value never
-        // dims twice. E.g. alpha 1 becomes 0.25 when disabled and 1 again when re-enabled.
-        if (value != buttonEnabled)
-        {
-            buttonEnabled = value;
-            if (changeAlphaIfDisabled)
-            {
-                foreach (var widget in GetComponentsInChildren<UIWidget>(true))
-                {
-                    // The lock sprite keeps its alpha; inactive children are dimmed as well.
-                    if (lockSprite == null || widget != lockSprite)
-                        widget.alpha = value ? widget.alpha * 4 : widget.alpha / 4;
-                }
-            }
-        }
-        // The refresh runs even when nothing changed, so the lock sprite also follows a change in
-        // the unlock state.
+        buttonEnabled = value;
+        // The refresh runs even when the flag is the same, so the lock sprite also follows a change
+        // in the unlock state and new children of a disabled button are dimmed. E.g. alpha 1
+        // becomes 0.25 when disabled and 1 again when re-enabled.
         OnChange();
     }
 }
